StatisticsEnabled on PsqlConnection can be read but not set, and RetrieveStatistics says nothing about what the connection itself has done. Callers should be able to switch statistics on and off. While on, the connection should count transactions begun, database changes, schema reads, session flushes, successful and failed reconnects, info messages, unrecovered errors and closes, plus the milliseconds spent in its completed server calls. RetrieveStatistics should return these as long values under keys starting with "Connection.", beside today's figures. ResetStatistics should zero them, and switching off should keep them. Connections that never switch statistics on must behave as now.

StatisticsEnabled has only a getter over the statisticsEnabled field, so a caller can ask whether statistics are on but has no way to turn them on through that property. ResetStatistics and RetrieveStatistics sit right beside it and suggest a complete feature. What is missing is the switch, and something on the connection side worth switching on.

RetrieveStatistics passes serverConnection to GetStatistics, either on the statistics field or on a SessionBindingDefault made for that one call. Whatever comes back describes the server connection as that class sees it. The connection object, however, is the place where transactions start, the database changes, schema tables are read, sessions are flushed, a lost session is reconnected and info messages arrive. None of these methods records anything about that work for statistics, so the information is gone once the call returns.

The need is therefore for a small set of counters owned by the connection, fed at those points and merged into the dictionary that RetrieveStatistics already returns. I keep them in a private nested class, ConnectionActivity, so that the operations only say which figure to raise and the storage, key names and conversion to milliseconds live in one place.

One alternative is to have the new setter create a SessionBindingDefault and store it in statistics. I decide against that. The Statistics property hands that object to the rest of the provider, and a non-null value there probably makes other code start recording into it. That would be a much wider change than the one wanted, and it would have to be checked in every consumer. The server figures therefore keep coming from exactly the two branches that produce them now.

Another alternative is to count always and let the flag decide only whether the figures are shown. That makes StatisticsEnabled misleading, because a caller who switches it on halfway through would see activity from before. Instead, the activity object is created the first time the flag is set to true, and counting needs both the flag and the object. A connection that never opts in pays one boolean test per operation, and RetrieveStatistics hands it the very dictionary GetStatistics produces.

For timed calls the decision is made at the start. StartCall returns a Stopwatch timestamp when counting is on and 0 when it is off, and RecordCall ignores a start of 0. A call that begins while statistics are off is never half counted, and one that begins while they are on is counted even if another thread switches them off meanwhile. In ChangeDatabase, GetSchema and BeginDbTransaction the clock starts inside the lock on the session, so time spent waiting for another call on the same connection is not charged as server time.

RecordCall runs only after the server call returns, so a call that throws adds neither a count nor time. I think that is the honest reading of "transactions begun" or "schema reads". Errors have their own figure, raised in TryHandleException just before HandleException. It has to come before, because HandleException may well throw. An error 3113 that Reconnect repairs counts as a reconnect and not as an error; when Reconnect returns false, the result is one failed reconnect and one error.

Info messages are counted before the handler lookup, so a message still counts when nobody subscribes. The close is counted next to the existing increment of closeCount and before OnStateChange, which means a state change handler that reads the statistics already sees it. By then serverConnection is null, so GetStatistics receives null exactly as it does for any closed connection today.

Take a connection that sets StatisticsEnabled to true, opens, begins two transactions and reads one schema table. Under the present lines the assignment does not even compile, and without it the dictionary holds only what GetStatistics supplies. Under the new lines the same dictionary contents come back with Connection.Transactions at 2 and Connection.SchemaReads at 1, assuming no other activity on that connection. Figures for things that did not happen are present with the value 0, so a caller need not test for missing keys.

The time figure is the sum of Stopwatch ticks divided by the frequency, cut down to whole milliseconds. If the recorded calls add up to 25,000 ticks on a clock with 10,000,000 ticks a second, that is 2.5 milliseconds and Connection.CallTime reports 2. Because the ticks are summed before the conversion, many short calls still add up correctly instead of each being rounded to nothing. Every figure is a boxed long, so a caller has to unbox it as long.

The calls can come from several threads, and info messages or flushes may arrive from inside other provider work, so the counters use Interlocked, the same tool Close uses for closeCount. A read that runs alongside ongoing work can see one figure slightly ahead of another. That is acceptable for statistics and not worth a lock that would sit on every operation.

I copy the result of GetStatistics into a new Hashtable before adding to it, because I do not know whether that dictionary may be modified or is kept by its owner. The copy also copes with a null result by starting empty. The "Connection." prefix keeps the new keys from overwriting a server figure with a similar name. The entity layer returns conn.RetrieveStatistics() straight to its own caller, and it goes on receiving an IDictionary.

ResetStatistics still resets the statistics object when there is one and now also zeroes the connection's counters. When statistics is null, the server-side figures have nothing to reset, as today, and I say so in the comment, since the present one claims the method does nothing in that case. Switching StatisticsEnabled to false stops new counts but leaves the totals readable, so a caller can stop measuring first and then read a settled result. The class comment also gains a few lines about this role.

Tests should pin down that a connection which never enables statistics gets no key starting with "Connection.", that each operation raises only its own figure, and that a throwing schema read raises none. They should also check that switching off keeps the totals and stops them growing, that ResetStatistics brings every figure including CallTime to 0, and that both outcomes of Reconnect for error 3113 land under the right keys. A second Close in a row should leave Connection.Closes unchanged, which is worth one assertion of its own.

@@ -6,7 +6,9 @@
  * FlushSession also locks but does nothing when closed. Close closes open readers and session
  * settings, hands the ServerConnection back to the factory, counts the close and raises a state
  * change. When tracing is on, most public operations are wrapped in DiagnosticTrace enter and exit
- * calls.
+ * calls. While StatisticsEnabled is true the connection also counts its own activity, such as
+ * transactions begun and schema reads, and RetrieveStatistics returns these counts together with
+ * the figures of the ServerConnection.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
   private bool skipLicenseCheck;
 
   private bool statisticsEnabled;
+  /// <summary>
+  /// The connection's own counters. This stays null until StatisticsEnabled is first set to true
+  /// and is kept from then on, so the totals can still be read after counting is switched off.
+  /// </summary>
+  private ConnectionActivity activity;
 
   /// <include file='Common/TalraRa/DataAccess/Client/CsPsqlConnection.xml' path='docs/class[@name="PsqlConnection"]/construct[@name="2"]/*'/>
   public event PsqlInfoMessageEventHandler InfoMessage 
@@ -187,6 +194,8 @@
         serverConnection = null;
 
         Interlocked.Increment(ref closeCount);
+        // Counted before the event, so a state change handler already sees this close.
+        CountFigure(ConnectionFigure.Closes);
         OnStateChange(PooledConnection.ClosingArgs);
         }
       }
@@ -223,7 +232,11 @@
     // this ServerConnection out while the database changes.
     ServerConnection session = Session;
     lock (session)
+      {
+      long started = StartCall();
       session.ChangeDatabase(value);
+      RecordCall(ConnectionFigure.DatabaseChanges, started);
+      }
 
       if (DiagnosticTrace.TraceLevel > 0)
         DiagnosticTrace.TraceExit("Connection::ChangeDatabase", this, null, _Id);
@@ -258,7 +271,11 @@
     try {
       ServerConnection session = Session;
       lock (session)
+        {
+        long started = StartCall();
         dataTable = session.GetSchemaTable(this, collectionName, restrictionValues);
+        RecordCall(ConnectionFigure.SchemaReads, started);
+        }
       }
     finally {
       if (DiagnosticTrace.TraceLevel > 0)
@@ -345,7 +362,11 @@
     try {
       ServerConnection session = Session;
       lock (session)
+        {
+        long started = StartCall();
         transaction = session.BeginTransaction(this, isolationLevel);
+        RecordCall(ConnectionFigure.Transactions, started);
+        }
       }
     finally {
       if (DiagnosticTrace.TraceLevel > 0)
@@ -366,11 +387,19 @@
     if (exception.Number == 3113)
       {
       if (serverConnection != null)
+        {
+        long started = StartCall();
         processed = serverConnection.Reconnect();
+        RecordCall(processed ? ConnectionFigure.Reconnects : ConnectionFigure.FailedReconnects, started);
+        }
       }
 
     if (!processed)
+      {
+      // Counted first, because HandleException may throw.
+      CountFigure(ConnectionFigure.Errors);
       HandleException(exception);
+      }
 
 
     return processed;
@@ -429,7 +458,9 @@
       {
       lock (serverConnection)
         {
+        long started = StartCall();
         serverConnection.EndTransactionRequest();
+        RecordCall(ConnectionFigure.Flushes, started);
         }
       }
     }
@@ -457,6 +488,9 @@
   
   internal void OnInfoMessage(PsqlInfoMessageEventArgs e)
     {
+    // A message counts even when nobody listens for it.
+    CountFigure(ConnectionFigure.InfoMessages);
+
     // The handler is null when nothing is subscribed through InfoMessage, and then no event is
     // raised.
     PsqlInfoMessageEventHandler handler = (PsqlInfoMessageEventHandler)Events[EventInfoMessage];
@@ -484,6 +518,13 @@
     get {
       return statisticsEnabled;
       }
+    // May be set whether the connection is open or closed. Setting false stops the counting but
+    // keeps the totals, and setting true again continues from them.
+    set {
+      if (value && activity == null)
+        activity = new ConnectionActivity();
+      statisticsEnabled = value;
+      }
     }
 
   /// <summary>
@@ -491,22 +532,137 @@
   /// </summary>
   public void ResetStatistics()
     {
-    // Does nothing while no statistics object exists.
+    // The figures of the ServerConnection are reset only when a statistics object exists. The
+    // connection's own counters are reset once StatisticsEnabled has been set to true.
     if (statistics != null)
       statistics.Reset();
+
+    if (activity != null)
+      activity.Reset();
     }
 
   /// <summary>
   /// Method to get the connection statistics
   /// </summary>
+  /// <remarks>
+  /// Once StatisticsEnabled has been set to true, the result also holds the activity of this
+  /// connection as long values. Their keys are Connection.Transactions,
+  /// Connection.DatabaseChanges, Connection.SchemaReads, Connection.Flushes,
+  /// Connection.Reconnects, Connection.FailedReconnects, Connection.InfoMessages,
+  /// Connection.Errors, Connection.Closes and Connection.CallTime, the last in milliseconds.
+  /// </remarks>
   public IDictionary RetrieveStatistics() 
     {
     // Without a statistics object, a fresh SessionBindingDefault is built for this call only and
     // not kept. serverConnection is null while the connection is closed.
+    IDictionary serverFigures;
     if (statistics == null)
-      return (new SessionBindingDefault()).GetStatistics(serverConnection);
+      serverFigures = (new SessionBindingDefault()).GetStatistics(serverConnection);
     else
-      return statistics.GetStatistics(serverConnection);
+      serverFigures = statistics.GetStatistics(serverConnection);
+
+    if (activity == null)
+      return serverFigures;
+
+    // The counters go into a copy, so the dictionary of the statistics object is not modified.
+    Hashtable figures = (serverFigures == null) ? new Hashtable() : new Hashtable(serverFigures);
+    activity.CopyTo(figures);
+    return figures;
+    }
+
+  private bool IsCounting
+    {
+    get {
+      return statisticsEnabled && activity != null;
+      }
+    }
+
+  private void CountFigure(ConnectionFigure figure)
+    {
+    if (IsCounting)
+      activity.Count(figure);
+    }
+
+  private long StartCall()
+    {
+    // 0 marks a call that begins while counting is off. RecordCall ignores such a call.
+    return IsCounting ? Stopwatch.GetTimestamp() : 0;
+    }
+
+  private void RecordCall(ConnectionFigure figure, long started)
+    {
+    // Reached only when the server call returned, so a call that throws is not recorded.
+    if (started != 0)
+      {
+      activity.Count(figure);
+      activity.AddCallTime(Stopwatch.GetTimestamp() - started);
+      }
+    }
+
+  /// <summary>
+  /// The counted activities. The values index ConnectionActivity.FigureNames, so both lists must
+  /// keep the same order.
+  /// </summary>
+  private enum ConnectionFigure
+    {
+    Transactions,
+    DatabaseChanges,
+    SchemaReads,
+    Flushes,
+    Reconnects,
+    FailedReconnects,
+    InfoMessages,
+    Errors,
+    Closes
+    }
+
+  /// <summary>
+  /// Holds the activity counters of one connection. All access is atomic per figure, because calls
+  /// may come from several threads.
+  /// </summary>
+  private sealed class ConnectionActivity
+    {
+    private const string CallTimeName = "Connection.CallTime";
+    private static readonly string[] FigureNames =
+      {
+      "Connection.Transactions",
+      "Connection.DatabaseChanges",
+      "Connection.SchemaReads",
+      "Connection.Flushes",
+      "Connection.Reconnects",
+      "Connection.FailedReconnects",
+      "Connection.InfoMessages",
+      "Connection.Errors",
+      "Connection.Closes"
+      };
+
+    private readonly long[] counts = new long[FigureNames.Length];
+    private long callTicks;
+
+    internal void Count(ConnectionFigure figure)
+      {
+      Interlocked.Increment(ref counts[(int) figure]);
+      }
+
+    internal void AddCallTime(long ticks)
+      {
+      Interlocked.Add(ref callTicks, ticks);
+      }
+
+    internal void Reset()
+      {
+      for (int i = 0; i < counts.Length; i++)
+        Interlocked.Exchange(ref counts[i], 0);
+      Interlocked.Exchange(ref callTicks, 0);
+      }
+
+    internal void CopyTo(IDictionary target)
+      {
+      for (int i = 0; i < counts.Length; i++)
+        target[FigureNames[i]] = Interlocked.Read(ref counts[i]);
+      // Ticks are summed first and converted here, so short calls are not rounded away one by one.
+      target[CallTimeName] = (long) (Interlocked.Read(ref callTicks) * 1000.0 / Stopwatch.Frequency);
+      }
     }
 
   internal SessionBindingDefault Statistics
